When a SequenceBasicDbInfo is asked to read a second submission and that read fails, or switches from a database application to a local folder, it still carries records, folders and the sequence number from the earlier one. Code using the object can then mix two submissions. After any repeated read, it should hold only what that read resolved, with everything else unset.

ReadInfo and ReadInfoLocal are both public, so one object can be read more than once, yet neither starts from a clean object. On the database branch, the only things reset before the application record is loaded are IsLocalSubmission and IsError. appRecord is then overwritten with the result of LoadRecord, and the existing comment admits the rest: when the load fails, repoRecord and the folder fields keep whatever they held before. ReadInfoLocal opens the same way, clearing IsError and assigning applicationFolder, while appRecord, repoRecord, sequenceFolder and sequenceNum still hold their old values when the folder check runs.

Take an object that has resolved application A1, sequence 0001, and is then asked for an unknown application A9. Today it ends with IsError true and appRecord null, but repoRecord is still A1's repository, sequenceNum is still 0001 and sequenceFolder still points at A1's folder. With the reset in place, all of those are null along with appRecord. If the second read is instead ReadInfoLocal with a folder D:\gone that does not exist, applicationFolder becomes D:\gone today while appRecord is still A1's record; afterwards applicationFolder is D:\gone and appRecord is null.

The mixture matters because the fields are consumed separately. SequenceRunner takes its validation folder from sequenceFolder and its message text from sequenceNum, appRecord.AppName and applicationFolder, so a half-stale object yields a plausible but wrong description. SpecialValidatorCtr also sets repoRecord to null itself, which suggests a leftover repository is unwelcome there. That assignment remains harmless.

I want one private method that clears the five resolved values together with IsError, called where each read begins. Clearing fields inside every failure branch would be the alternative, but it repeats the same list many times and does nothing for a local read that succeeds after a database one, where the old repository would survive. Resetting up front covers both. I call it on the database branch and in ReadInfoLocal, rather than once at the top of ReadInfo, because ReadInfoLocal can be called directly and would otherwise miss it. IsLocalSubmission stays out of the method: it records which path ReadInfo chose, and clearing it inside ReadInfoLocal would wipe that choice. Passing an object's own applicationFolder or sequenceNum back in is safe, since the string arguments are already held by the parameters when the properties are cleared.

A freshly constructed object sees no difference, because its fields start out null anyway. What a caller can notice is that a repeated read no longer preserves earlier values, including when loading the application record throws. The comment about kept values becomes false and has to change with the code. Tests should reuse one object: a good database read followed by an unknown application, then by a missing local folder, and finally by a valid local folder, checking that repoRecord is null each time and that no earlier sequence value survives the two failures.

@@ -71,13 +71,13 @@
                 ReadInfoLocal( request, localFolder, seqNum );
                 return;
             }
-            // IsError is reset only on this branch here; ReadInfoLocal resets it itself.
-            IsError = false;
+            // Only this branch clears the previous result here; ReadInfoLocal clears it itself.
+            ClearResolvedInfo();
             Prototype.Data.SysUser.DSApplication appRec = new Prototype.Data.SysUser.DSApplication( request.DatastoreDB );
             appRec = appRec.LoadRecord( appID );
             appRecord = appRec;
-            // A failed load leaves appRecord null, while repoRecord and the folder fields keep
-            // whatever they held before this call.
+            // A failed load leaves appRecord null, and repoRecord, the folder fields and the
+            // sequence number are null as well, whatever an earlier call resolved.
             if( appRecord == null )
             {
                 IsError = true;
@@ -165,12 +165,29 @@
 
 
         /// <summary>
+        /// Drops everything an earlier read resolved, so that a read which stops early cannot leave
+        /// values of another submission behind. IsLocalSubmission is left alone, because ReadInfo
+        /// sets it before it hands over to ReadInfoLocal.
+        /// </summary>
+        private void ClearResolvedInfo()
+        {
+            IsError = false;
+            appRecord = null;
+            repoRecord = null;
+            applicationFolder = null;
+            sequenceFolder = null;
+            sequenceNum = null;
+        }
+
+        /// <summary>
         /// Read db info as per the localFolder provided. 
         /// </summary>
         public void ReadInfoLocal( RequestReader request, string appFolder, string seqNum )
         {
+            // A repository or application record from an earlier database read does not belong to
+            // a local submission, so the previous result goes first.
+            ClearResolvedInfo();
             // The local path checks only the folders, with no active flag or repository lookup.
-            IsError = false;
             applicationFolder = appFolder;
             if( FileSystemOptions.VerifyFolderExists( appFolder ) == false )
             {
